Building write rows from a hex image only works when the data records arrive in ascending address order. If a record lands in a row that has already been closed, for example after the image jumps to a later row and then comes back, a second row with the same address is started, filled with the blank pattern. Both rows are then written, and the later one wipes out the bytes the earlier one carried. The row builder should give exactly one row per row address, merging every record that touches it, whatever the record order, and it should hand the rows back in ascending address order.

CreateRowData walks the data records and keeps a single open row in `rowRecord`. For each byte position it checks whether the next byte falls inside the open row's byte range, `rowStartAddress` to `rowEndAddress`. If it does, it copies as much as fits. If it does not, it sets `rowRecord` to null, and the next pass of the while loop creates a fresh row with `new DataRecord(rowAddress)`, fills it with the blank pattern and adds it to `rowRecords`. Nothing remembers the rows that were closed earlier. The only row the builder can reuse is the one that is open now.

That is enough for an image whose records come strictly in ascending order, because a closed row is never needed again. It breaks as soon as a record points back into a row that is no longer open. Take three 16-byte records: A at byte 0x00, B at byte 0x100, C at byte 0x20. A opens the row at word 0 (bytes 0 to 0xFF). B lies outside it, so that row is dropped and the row at word 0x80 opens. C lies outside that row too, so it is dropped and a brand-new row at word 0 is created, blank everywhere except C's 16 bytes at offset 0x20. The result holds three rows with addresses 0, 0x80 and 0. WriteProgramMemory sends each record's Address as the row target, so the second row 0 is written after the first, and A's bytes are replaced by the 0xFF/0x00 blank pattern. At best the flash ends up without A. At worst the bootloader rejects a second write to the same row. Either way the image on the chip is not the image in the file.

The caller names the result `objSortedRecords` and builds its input with `DataRecordCollection.Create`, so in practice the records are probably in order most of the time. But nothing in CreateRowData depends on that or checks it, and a hex file can legally list segments in any order. Any overlap across a row boundary after a jump back would also trigger the problem. The row builder is the only place that knows the row geometry, so it should be the one to make the output independent of record order.

The fix is to stop treating "the current row" as the only row that can be reused. I want every row built so far to be reachable by its word address. Then any byte of any record goes to the one row that owns that address, and that row is created the first time it is needed. A `Dictionary<int, DataRecord>` keyed by the word address from WriteBlockWordAddress does exactly this. A separate `List<int>` records which addresses exist, so the rows can be emitted in a defined order at the end.

I considered two other routes. One is to search `rowRecords` linearly for a matching Address before creating a row. That works, but it is quadratic in the number of rows, and it leans on the type of `DataRecord.Address` and on DataRecordCollection offering a search. A dictionary keyed by the int the builder already computes avoids both. The other route is to sort the input records first. I do not know enough about DataRecordCollection to sort it safely, and sorting still leaves the merging logic tied to the idea of a single open row. Keying rows by address removes that idea entirely.

With a lookup table in place, the inner loop becomes much simpler. The old while loop needed `recordIsWrittenFlag`, an in-range test, two copy branches, and a "drop the row and go round again" path. The new loop does one thing per pass. It finds the row for the next byte, works out the offset in that row, copies `Math.Min` of the room left in the row and the bytes left in the record, and advances `index`. It repeats while bytes remain. A record that crosses a row boundary still splits the same way as before. The 32-byte record at 0xF0 copies 16 bytes into the row at word 0, and the next pass fetches the row at byte 0x100, word 0x80, for the other 16. The comment that gives this example stays, reworded for the new flow.

The blank-row fill moves out into its own helper that builds a DataRecord of WriteBlockSize bytes with every fourth byte 0x00 and the rest 0xFF. The loop bounds and the `% 4` test stay the same, so a blank row is byte-for-byte what it was. A second helper takes the table, the address list and a word address and returns the existing row or a newly created blank one. That keeps CreateRowData itself readable.

Empty records need care, because the current code has a defined behaviour for them. When no row is open, an empty record opens one at its address. When the open row is elsewhere, it drops that row and opens one at its address. When the open row already holds its address, nothing happens. In every case, a row containing that address exists afterwards. I keep this with a do/while, so the body runs once even when `Data.Length` is 0. The lookup creates the row if it is missing and the copy moves zero bytes. A comment on the loop records why it is a do/while.

Overlapping records need a decision too. Today, when two records hit the same bytes in the open row, the later copy simply overwrites the earlier one. With the lookup table the same holds across rows that were closed and reopened: the later record's bytes win, and every other byte of the row keeps what earlier records put there. That is the natural reading of a hex image, and I state it in the doc comment.

For output order, I sort the collected word addresses and add the rows to the returned DataRecordCollection in ascending order. For input that is already ascending, rows are created in ascending order anyway, so the result is identical to today's: same rows, same addresses, same bytes, same order. This matters for the existing flash test, which compares the rows from CreateRowData with the blocks the stand-in port records, and for Reprogrammer, which feeds the rows straight into WriteProgramMemory with a progress callback. For descending input, such as records at byte 0x100 and then 0x00, today's result is rows [0x80, 0], and the new result is [0, 0x80]. That is a deliberate and visible difference, so both the task and the comments say so. The progress callback then climbs through the image in address order, and the failure message in WriteProgramMemory, which counts from the failing row to the end, matches the physical layout.

Applied to the A, B, C example, the new code gives two rows. Row 0 holds A at offsets 0x00 to 0x0F and C at 0x20 to 0x2F, with the blank pattern elsewhere. Row 0x80 holds B at offset 0x00. They are returned in the order 0 then 0x80. No row address repeats, so no write undoes an earlier one.

WriteBlockWordAddress does not change. Its rounding is exactly what makes every byte of one row land on the same dictionary key, so I add a sentence to its summary saying so. The file header, which describes the packing step, gets a clause about one row per address and ascending write order. The CreateRowData summary is rewritten, because its talk of "a row stays open across records" and "starts a new row" would be false once the lookup exists. The constants, the packet layout in WriteProgramMemory, the erase range and the messages all stay as they are. The new code needs only `Dictionary`, `List` and `Math.Min`, which come from `System` and `System.Collections.Generic`, both already imported.

A test should pin down the A, B, C case: exactly two rows, at word addresses 0 and 0x80, with row 0 holding both A's and C's bytes and the blank pattern in between. A second case should feed records in descending order and check that the rows come back ascending. A third should check that an empty record on its own still yields one blank row at its rounded address. The existing test with ordered input should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the bootloader of a DSPIC33FJ32MC304 over a communication port. It erases the program
- * area, packs hex data records into 256-byte rows, writes each row, and sends verify and reset
+ * area, packs hex data records into 256-byte rows, one row per row address whatever order the
+ * records arrive in, writes each row in ascending address order, and sends verify and reset
  * commands. Every command goes through the framing, checksum and retry helpers of the base Device
  * class. Each wrapper rethrows a CommunicationException from below with its own message, keeping
  * the original as the inner exception. WriteProgramMemory sends each record's Address as the row's
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Rounds a byte address down to the start of its 256-byte row, then halves it into a word
-        /// address. For example, 0x1234 becomes 0x1200 and then 0x900.
+        /// address. For example, 0x1234 becomes 0x1200 and then 0x900. Every byte of one row maps to
+        /// the same word address, so CreateRowData uses it as the key that finds a row again.
         /// </summary>
         private static int WriteBlockWordAddress(int byteAddress)
         {
@@ -218,92 +220,103 @@
         }
 
         /// <summary>
-        /// Copies the bytes of each record, in order, into 256-byte rows whose Address is a word
-        /// address. A row stays open across records, so consecutive records that land in the same
-        /// row share it. A record that runs past a row's end is split, and its remainder starts a
-        /// new row. A record with no data still opens a row if none is open.
+        /// Builds a row of WriteBlockSize bytes at the given word address in the blank pattern:
+        /// every fourth byte is 0x00 and the rest are 0xFF. Bytes not covered by any record keep
+        /// this pattern.
+        /// </summary>
+        private static DataRecord CreateBlankRow(int rowAddress)
+        {
+            DataRecord rowRecord = new DataRecord(rowAddress);
+            rowRecord.Data = new byte[WriteBlockSize];
+
+            for (int rowByteIndex = 0; rowByteIndex <= (WriteBlockSize - 1); rowByteIndex++)
+            {
+                if (((rowByteIndex + 1) % 4) == 0)
+                {
+                    rowRecord.Data[rowByteIndex] = 0x00;
+                }
+                else
+                {
+                    rowRecord.Data[rowByteIndex] = 0xFF;
+                }
+            }
+
+            return rowRecord;
+        }
+
+        /// <summary>
+        /// Returns the row already built at the given word address, or creates a blank one the
+        /// first time that address is needed and records the address in rowAddresses.
+        /// </summary>
+        private static DataRecord GetOrCreateRow(Dictionary<int, DataRecord> rowsByAddress, List<int> rowAddresses, int rowAddress)
+        {
+            DataRecord rowRecord = null;
+
+            if (!rowsByAddress.TryGetValue(rowAddress, out rowRecord))
+            {
+                rowRecord = CreateBlankRow(rowAddress);
+                rowsByAddress.Add(rowAddress, rowRecord);
+                rowAddresses.Add(rowAddress);
+            }
+
+            return rowRecord;
+        }
+
+        /// <summary>
+        /// Copies the bytes of each record into 256-byte rows whose Address is a word address.
+        /// Every row address appears once in the result, whatever order the records come in: a
+        /// record that lands in a row already built is merged into that row instead of starting a
+        /// second, blank-filled copy of it. A record that runs past a row's end is split across the
+        /// rows it touches. Where records overlap, the later record's bytes win. A record with no
+        /// data still produces the row that holds its address. The rows are returned in ascending
+        /// address order.
         /// </summary>
         internal static DataRecordCollection CreateRowData(DataRecordCollection dataRecords)
         {
+            // Every row built so far, keyed by word address, so a record that returns to a row
+            // after other rows have been started is merged into that row.
+            Dictionary<int, DataRecord> rowsByAddress = new Dictionary<int, DataRecord>();
+            List<int> rowAddresses = new List<int>();
             DataRecord rowRecord = null;
             int rowIndex = 0;
             int rowStartAddress = 0;
-            int rowEndAddress = 0;
             int index = 0;
             int rowAddress = 0;
-            bool recordIsWrittenFlag = false;
             DataRecordCollection rowRecords = new DataRecordCollection();
 
             int numberOfBytes = 0;
-            int remainingRowBytes = 0;
 
             foreach (DataRecord dataRecord in dataRecords)
             {
-                recordIsWrittenFlag = false;
                 index = 0;
-                while (recordIsWrittenFlag == false)
-                {
-                    if (rowRecord == null)
-                    {
-                        rowAddress = WriteBlockWordAddress(dataRecord.Address + index);
-
-                        rowRecord = new DataRecord(rowAddress);
-                        // New rows start blank: every fourth byte is 0x00 and the rest are 0xFF.
-                        // Bytes not covered by any record keep this pattern.
-                        rowRecord.Data = new byte[WriteBlockSize];
-
-                        for (int rowByteIndex = 0; rowByteIndex <= (WriteBlockSize - 1); rowByteIndex++)
-                        {
-                            if (((rowByteIndex + 1) % 4) == 0)
-                            {
-                                rowRecord.Data[rowByteIndex] = 0x00;
-                            }
-                            else
-                            {
-                                rowRecord.Data[rowByteIndex] = 0xFF;
-                            }
-                        }
-
-                        rowIndex = 0;
-                        // Converts the word address back to bytes so record byte positions can be
-                        // tested against the row's range.
-                        rowStartAddress = (rowAddress * BytesPerAddress);
-                        rowEndAddress = (rowStartAddress + WriteBlockSize - 1);
-
-                        rowRecords.Add(rowRecord);
-                    }
-
-                    // If the next byte to copy lies outside the open row, the row is dropped here.
-                    // The next pass then opens the row that contains it.
-                    if (((dataRecord.Address + index >= rowStartAddress) & (dataRecord.Address + index <= rowEndAddress)))
-                    {
-                        rowIndex = dataRecord.Address + index - rowStartAddress;
-
-                        // Example: a 32-byte record at 0xF0 finds only 16 bytes left in the row at
-                        // 0. The else branch copies those 16 and closes the row, and the next pass
-                        // opens the row at byte 0x100 (word 0x80) for the other 16.
-                        if ((rowRecord.Data.Length - rowIndex) >= (dataRecord.Data.Length - index))
-                        {
-                            numberOfBytes = (dataRecord.Data.Length - index);
-                            Array.Copy(dataRecord.Data, index, rowRecord.Data, rowIndex, numberOfBytes);
-                            rowIndex = rowIndex + numberOfBytes;
-                            index = index + numberOfBytes;
-                            recordIsWrittenFlag = true;
-                        }
-                        else
-                        {
-                            remainingRowBytes = rowRecord.Data.Length- rowIndex;
-                            Array.Copy(dataRecord.Data, index, rowRecord.Data, rowIndex, remainingRowBytes);
-                            rowIndex = rowIndex + remainingRowBytes;
-                            index = index + remainingRowBytes;
-                            rowRecord = null;
-                        }
-                    }
-                    else
-                    {
-                        rowRecord = null;
-                    }
-                }
+                // The do loop runs at least once, so a record with no data still produces the row
+                // that holds its address.
+                do
+                {
+                    rowAddress = WriteBlockWordAddress(dataRecord.Address + index);
+                    rowRecord = GetOrCreateRow(rowsByAddress, rowAddresses, rowAddress);
+
+                    // Converts the word address back to bytes to find where the next byte of the
+                    // record falls inside the row.
+                    rowStartAddress = (rowAddress * BytesPerAddress);
+                    rowIndex = dataRecord.Address + index - rowStartAddress;
+
+                    // Example: a 32-byte record at 0xF0 finds only 16 bytes left in the row at 0.
+                    // Those 16 are copied here, and the next pass fetches the row at byte 0x100
+                    // (word 0x80) for the other 16. A record that lands in a row already built
+                    // overwrites only the bytes it covers.
+                    numberOfBytes = Math.Min(rowRecord.Data.Length - rowIndex, dataRecord.Data.Length - index);
+                    Array.Copy(dataRecord.Data, index, rowRecord.Data, rowIndex, numberOfBytes);
+                    index = index + numberOfBytes;
+                }
+                while (index < dataRecord.Data.Length);
+            }
+
+            // Rows go out in ascending address order, whatever order the records came in.
+            rowAddresses.Sort();
+            foreach (int sortedRowAddress in rowAddresses)
+            {
+                rowRecords.Add(rowsByAddress[sortedRowAddress]);
             }
 
             return rowRecords;
